The Compile helper in the compiler tests throws away the result of the compile. A test that only checks that some text is absent, such as the nested #elif cases that expect no "std", would still pass if the source failed to compile and produced nothing useful. The helper should check the compile result: success by default, and a chosen failure code when a test asks for one. That makes a broken compile fail loudly. It also lets the preprocessor tests cover more nesting, including unclosed nested #if blocks.

The helper builds a fresh BrimeDor, sets LibraryPath and IsV2, and calls kc.Execute. It never looks at the int that Execute returns. Then it cuts the output at the "*--" line and strips the " _Line=nnn" markers. Everything after that depends on the text alone. The first test shows that Execute returns 0 for a good source and -2 for a source with an #if and no #endif. So the helper has the information it needs and simply drops it.

This matters most for the negative assertions. Take NestedElifFollowsItsOuterIf. Today, Compile("#if 0\n#if 0\n#elif 1\nA=1\n#endif\n#endif") gives some string, and the test asserts that it has no "std". If the preprocessor ever rejected that input, the output would almost certainly lack "std" anyway, and the test would stay green for the wrong reason. The positive assertions are safer, but they fail with a confusing message, such as a missing substring, instead of saying that the compile itself failed.

I want the helper to check the result against an expected code. By default that code is 0, so every current caller gets the stricter check for free. A test that wants a failure can ask for one. I put the check in the three-argument form, the one with "out BrimeDor kc", as an optional trailing "int expected = 0". An optional parameter after an out parameter is legal in C#. Existing calls like Compile(src, false, out kc) keep compiling and now also assert success. The two-argument overload forwards to that form, so it gets the default of 0 with no change of its own.

I also considered asserting that kc.ErrorInformation is empty on every successful compile. NotIsNoConstant does that explicitly for one source. But I cannot be sure that a return of 0 always means an empty list; the compiler may report warnings there. The return code is the contract that the first test already pins, so I check that and leave error-list checks to individual tests.

After a failing compile I cannot be certain that Execute fills the out array. The first test receives asm after a -2 result but never reads it. With expected set to -2, the helper still goes on to TakeWhile over asm. So I fall back to an empty array when asm is null. A failing compile then yields an empty string instead of a NullReferenceException, and a successful one is handled exactly as before.

The nested #elif test can say more now that a silent failure is ruled out. Two cases are missing. In the first, the inner #if is already taken: "#if 1\n#if 1\n#elif 1\nA=1\n#endif\n#endif". The #elif must stay inactive even though its own condition is true, so no "std" appears. Today that assertion could pass on a broken compile. With the helper checking for 0, it can only pass if the compile succeeds and the branch is really skipped. In the second, an #if sits inside an active #elif: "#if 0\n#elif 1\n#if 1\nA=1\n#endif\n#endif". The inner #if must be evaluated normally, so "std" appears.

I also want the failure path of the new option covered with nesting, which the first test does not do. That test only checks a single unclosed "#if 0". I add a separate test that uses the out form with expected -2. In "#if 1\n#if 0\n#endif\nA=1", the inner block is closed and the outer one is not. The compile should return -2, and kc.ErrorInformation should contain "#IF has appeared without #ENDIF.", the same message the first test already checks. I also add an unclosed #elif chain, "#if 0\n#elif 1\nA=1", compiled with v2 set, so the V2 path is covered as well. Finally, the same nested source with the outer #endif added must compile with 0 and leave ErrorInformation empty. That shows the -2 comes from the missing line and not from the nesting itself.

Here is one input under both versions. Compile("#if 1\n#if 0\n#endif\nA=1", false, out kc) with the present helper returns whatever text came out, and the caller learns nothing about the -2. With the new helper and the default expectation, the same call fails at once on the result check with 0 expected and -2 actual. With -2 passed explicitly, it passes that check and returns the text, or an empty string if no array came back. For a normal source like "DIM A,P;A=A+DPEEK(P);A=A-DPEEK(P)", behaviour is unchanged apart from the added assertion that the result is 0.

Nothing outside this test class calls Compile; it is a private static helper, so widening its signature is safe. No assertion is dropped or loosened. All of them keep their text, and every existing call now also checks the compile result. I add two comment lines above the helper to say what the expected code means, and I keep the existing Japanese comment since it still describes what the helper returns.

What the new cases pin down: an #elif after a taken #if is skipped, an #if inside an active #elif is processed, and an outer #if without #endif is reported even when an inner block is closed. The helper itself pins one rule for every test: no assertion on output may stand unless the compile ended with the expected code.

@@ -48,15 +48,19 @@
 		}
 
 		// コンパイルして、ランタイムより前のアセンブラを _Line= なしで返す
-		static string Compile(string source, bool v2, out BrimeDor kc)
+		// The result of Execute must equal expected (0 unless a test asks for a failing compile),
+		// so a source that does not compile cannot pass a DoesNotContain check by accident.
+		static string Compile(string source, bool v2, out BrimeDor kc, int expected = 0)
 		{
 			kc = new BrimeDor();
 			kc.LibraryPath = "";
 			kc.IsV2 = v2;
-			kc.Execute(source.Split('\n'), "t.k", out string[] asm, true);
+			int result = kc.Execute(source.Split('\n'), "t.k", out string[] asm, true);
+			Assert.Equal(expected, result);
 			// The line starting with "*--" marks where the runtime begins. "_Line=" markers are
-			// removed so expected text can be matched directly.
-			return string.Join("\n", asm.TakeWhile(s => !s.StartsWith("*--")).Select(s => Regex.Replace(s, " _Line=\\d+$", "")));
+			// removed so expected text can be matched directly. A failed compile may leave no
+			// output, which gives an empty string.
+			return string.Join("\n", (asm ?? new string[0]).TakeWhile(s => !s.StartsWith("*--")).Select(s => Regex.Replace(s, " _Line=\\d+$", "")));
 		}
 
 		static string Compile(string source, bool v2 = false) => Compile(source, v2, out BrimeDor kc);
@@ -124,6 +128,25 @@
 			// An inner #elif stays inactive when the outer #if is false.
 			Assert.DoesNotContain("std", Compile("#if 0\n#if 0\n#elif 1\nA=1\n#endif\n#endif"));
 			Assert.Contains("std", Compile("#if 1\n#if 0\n#elif 1\nA=1\n#endif\n#endif"));
+			// Once the inner #if is taken, a later #elif stays inactive even if its condition holds.
+			Assert.DoesNotContain("std", Compile("#if 1\n#if 1\n#elif 1\nA=1\n#endif\n#endif"));
+			// An #if nested inside an active #elif is evaluated as usual.
+			Assert.Contains("std", Compile("#if 0\n#elif 1\n#if 1\nA=1\n#endif\n#endif"));
+		}
+
+		[Fact]
+		public void NestedIfWithoutEndifIsReported()
+		{
+			BrimeDor kc;
+			// The inner #if is closed but the outer one is not.
+			Compile("#if 1\n#if 0\n#endif\nA=1", false, out kc, -2);
+			Assert.Contains(kc.ErrorInformation, e => e.Message == "#IF has appeared without #ENDIF.");
+			// An open #elif chain still belongs to its #if.
+			Compile("#if 0\n#elif 1\nA=1", true, out kc, -2);
+			Assert.Contains(kc.ErrorInformation, e => e.Message == "#IF has appeared without #ENDIF.");
+			// Closing both levels compiles cleanly.
+			Compile("#if 1\n#if 0\n#endif\nA=1\n#endif", false, out kc);
+			Assert.Empty(kc.ErrorInformation);
 		}
 
 		[Fact]
